The grid forgets which column the user was working in as soon as the active cell goes away. After a deactivation or a clearing of the items, the column index used for navigation drops to 0. Activating a whole spanning row, such as a group header, also jumps to the first column, even if the user came from a column further right. We want the grid to resume in the column that was active last, following it if it has moved, and to start at the first column only when no such column exists. Users should keep their place horizontally.

The manager holds the active cell in three fields, _activeRowIndex, _activeColumnId and _activeColumnIdx, and -1 in them means nothing is active. Both DeactivateCell and OnClearItems write -1 into all three. From that moment nothing records where the user was, so anything that later needs a column has to invent one, and the present code always invents position 0.

That invention happens in three places. GetColumnIndex ends in a plain return 0 when the active id does not resolve and the stored index is -1. ActivateCellPath passes a literal 0 to ActivateCellByColumnIdx when the path's column is COLUMN_ID_SUSPEND_CURRENCY. ActivateModelByColumnUniqueKey reads ColumnIndexToIdMap[0] when it gets a null key for a spanning row and no column is active. Each of them is reasonable for a grid nobody has touched yet, but wrong for one where the user has just been three columns in.

The spanning-row case in ActivateCellPath is the most awkward one, because the column is lost even though the user never left the grid. The previous cell is already cleared by the time the row test runs, so the method has no way to know which column it came from. The null-key path behaves differently: if a column is still active, it keeps that column. So the same header row ends up with a different active column depending on which route reached it.

Take four columns with UniqueIds 10, 11, 12 and 13 at positions 0 to 3, and suppose row 4 and column 12 are active. If OnClearItems runs now, the fields become -1 and GetColumnIndex returns 0. With the column remembered, it returns 2. If instead a path with the suspend column resolves to row 6, the present code calls ActivateCellByColumnIdx with 6 and 0, while the new code calls it with 6 and 2.

I want one extra field, _lastColumnId, holding the UniqueId of the column that was active most recently. The natural moment to record it is when the active cell is cleared, because while a cell is active _activeColumnId already answers the question. DeactivateCell and OnClearItems each reset the same three fields by hand, so I put the reset into a small ClearActiveCell method that saves the id first. Both then behave the same, and a further reset added later has an obvious method to call.

Recording at activation time would work too, but it would mean keeping the new field in step wherever a cell becomes active. Simply leaving _activeColumnId set after a deactivation is not an option: ActivateModelByColumnUniqueKey tests _activeColumnId == -1 to tell whether a column is active, and a leftover id would make that test lie. A separate field keeps the meaning of -1 intact.

ClearActiveCell must not overwrite the remembered id when nothing is active. OnClearItems can run on a grid whose cell has already been deactivated, and copying -1 at that point would throw away exactly what I am trying to keep. So the id is copied only when _activeColumnId is not -1. Two clears in a row therefore leave 12 remembered, not -1.

I remember the id and not the position. A position goes stale when columns are reordered, whereas ColumnIdToIndexMap gives the current place of an id. If column 12 is moved to the front after the cell was cleared, the answer becomes 0, which is where that column now stands. If column 12 is gone altogether, its old position says nothing about which column the user would want, so GetLastColumnIndex returns 0, just as today. I considered falling back to the old position, but after a change of data that could land on an unrelated column for no visible reason.

The lookup happens only when a column is actually needed, not at the moment of clearing. OnClearItems does not touch the column maps today, and I want it to stay that way, since reading them can trigger a rebuild and the columns may be changing at that very time. Copying a long field has no such side effect. In GetColumnIndex the order of preference stays as it is: first the active column's current position, then the index stored at activation, and only after those the remembered column.

There are effects callers will notice. GetColumnIndex can now return something other than 0 while nothing is active. The navigation code reads this value in several places, and in one of them it limits it to the last column itself; the remembered index always comes from the current map, so it should be safe in the others as well, though it still has to be checked that none of them takes 0 to mean that no cell is active. Also, when a spanning row is activated, the column that becomes active is the remembered one, so where the grid reports a real column key for such a row, that key probably changes accordingly.

Everything else in these methods keeps its conditions. A null key still does not pick a column for a row that is not spanning, or when summaries are shown as cells. The test that requires _activeColumnId to be -1 stays, so a column that is active still wins over the remembered one. On a fresh grid _lastColumnId is -1, no column normally resolves from that, and all three places get position 0 as before.

A test should pin down the sequence with column 12: activate it, clear the items, expect index 2, clear again, and still expect 2. It should then activate a row through a path with the suspend column and see that column 12 is active there, and do the same through a null key after a full deactivation. Two more cases matter: moving the remembered column has to give its new position, and removing it has to give 0. A grid that has never had an active cell should also still start at 0.

@@ -106,13 +106,21 @@
 
         /// <summary>
         /// These fields hold the active cell; -1 means nothing is active. The ActivateCellBy
-        /// methods set them together, and DeactivateCell and OnClearItems clear them together.
+        /// methods set them together, and ClearActiveCell clears them together.
         /// _activeColumnIdx keeps the index the column had at activation, which GetColumnIndex
         /// falls back to when the UniqueId no longer resolves.
         /// </summary>
         private int _activeRowIndex = -1;
         private long _activeColumnId = -1;
         private int _activeColumnIdx = -1;
+
+        /// <summary>
+        /// UniqueId of the column that was active when the active cell was last cleared, or -1 if
+        /// that has not happened yet. It never marks a cell as active; it only tells where to
+        /// resume when a column is needed and none is active.
+        /// </summary>
+        private long _lastColumnId = -1;
+
         private GridAnimationManager _animationManager;
         private bool _isColumnMapDirty = false;
         private bool _singleSelect = false;
@@ -296,13 +304,14 @@
                 return;
             }
 
-            // It there is no active row and a SummaryCellModel is being activated, activate the first cell
+            // If there is no active row and a SummaryCellModel is being activated, activate the cell
+            // in the column that was active last
             if (path.Column == GridCurrency.COLUMN_ID_SUSPEND_CURRENCY && _activeRowIndex != row)
             {
                 // After the clearing above, _activeRowIndex is -1, so for any resolved row the row
-                // test always passes and only the column test decides. When it holds, the first
-                // column (index 0) of the row becomes active.
-                this.ActivateCellByColumnIdx(row, 0);
+                // test always passes and only the column test decides. When it holds, the row keeps
+                // the column the user came from, or takes the first one if there is none.
+                this.ActivateCellByColumnIdx(row, GetLastColumnIndex());
             }
 
             // get the cell's column
@@ -329,14 +338,15 @@
             if (uniqueKey == null)
             {
                 // A null key picks a column only when summaries are not shown as cells, the row is
-                // spanning and no column is active; in that case it takes the column at index 0.
+                // spanning and no column is active; in that case it takes the column that was
+                // active last, or the one at index 0 if there is none.
                 // Otherwise columnId keeps the current active id, which may be -1.
                 if( _grid.GroupSummaryDisplayMode != GroupSummaryDisplayMode.Cells )
                 {
                     DataSourceRowType rowType = _grid.Adapter.GetRowType(row);
                     if (_grid.Adapter.IsRowSpanning(rowType)  && _activeColumnId == -1 )
                     {
-                        columnId = this.ColumnIndexToIdMap[0];
+                        columnId = this.ColumnIndexToIdMap[GetLastColumnIndex()];
                     }
                 }
             }
@@ -450,6 +460,23 @@
             }
         }
 
+        /// <summary>
+        /// Resets the active cell fields and remembers the column that was active. Starts no
+        /// animation and raises no event; that is up to the caller.
+        /// </summary>
+        private void ClearActiveCell()
+        {
+            // Clearing twice in a row must not lose the column remembered the first time.
+            if (_activeColumnId != -1)
+            {
+                _lastColumnId = _activeColumnId;
+            }
+
+            _activeRowIndex = -1;
+            _activeColumnId = -1;
+            _activeColumnIdx = -1;
+        }
+
         private void DeactivateCell(int row, long columnId, bool sendEvent)
         {
             // Acts only when the given cell is the active one, so a stale row and column pair is
@@ -457,9 +484,7 @@
             // same spanning-row substitution used on activation.
             if( IsCellActivated(row, columnId) )
             {
-                _activeColumnId = -1;
-                _activeRowIndex = -1;
-                _activeColumnIdx = -1;
+                ClearActiveCell();
 
                 if (row >= 0 && this.ColumnIdToIndexMap.ContainsKey(columnId))
                 {
@@ -496,10 +521,9 @@
         public void OnClearItems()
         {
             // Resets the active cell without starting an animation and without raising
-            // OnCellDeactivated.
-            _activeRowIndex = -1;
-            _activeColumnId = -1;
-            _activeColumnIdx = -1;
+            // OnCellDeactivated. The column is remembered, so navigation can resume in it once
+            // there are items again.
+            ClearActiveCell();
         }
 
         public void OnRowInsertedAt(int row)
@@ -559,8 +583,8 @@
         public int GetColumnIndex()
         {
             // Prefers the active column's current position, so a column that has moved reports its
-            // new index. Otherwise it falls back to the index stored at activation, and to 0 when
-            // neither is available.
+            // new index. Otherwise it falls back to the index stored at activation. When nothing is
+            // active, it reports the column that was active last.
             if (this.ColumnIdToIndexMap.ContainsKey(_activeColumnId))
             {
                 return this.ColumnIdToIndexMap[_activeColumnId];
@@ -568,6 +592,20 @@
             if (_activeColumnIdx != -1)
             {
                 return _activeColumnIdx;
+            }
+            return GetLastColumnIndex();
+        }
+
+        /// <summary>
+        /// Current position of the column that was active last, or 0 when there is no such column
+        /// or it is no longer among the grid's columns.
+        /// </summary>
+        private int GetLastColumnIndex()
+        {
+            // Looked up by UniqueId, so a column that has moved since is found at its new place.
+            if (this.ColumnIdToIndexMap.ContainsKey(_lastColumnId))
+            {
+                return this.ColumnIdToIndexMap[_lastColumnId];
             }
             return 0;
         }
